A device that reports "-1" as its name gets a bracketed IP or MAC instead, but with neither available it ends up named "-1". Fall back to its UID, then its product name, so such devices stay distinguishable. Existing IP and MAC names must not change.

A decoded name of "-1" means the device has no name of its own, and the present code builds one from the stored IP or, failing that, the stored MAC, each accepted only when longer than 5 characters. If both tests fail, nothing assigns strVal, so the placeholder itself goes on to be used as the name. That is most likely for a device known by its UID rather than by an address. It also tends to stick: when IsUsingCloudModeFun is null or returns true, a reported name only fills an empty stored one, so a "-1" saved once is not replaced later.

The same record carries a UID and a product name, so I continue the existing order with those two. The UID comes first because it identifies one device, while several cameras of the same model share a product name. Two more else-if branches would work, but the choice is now a four-step preference with a final fallback, and it reads better as a small private helper beside the query. Clearing the name when nothing fits is another option, but outside that cloud condition it would overwrite a stored name with nothing, so the helper hands back the reported text in that case, as happens today.

With IP null, MAC empty and UID "ABC123XYZ", the present lines leave "-1" and the new ones give "[ABC123XYZ]". With IP "192.168.1.20" both give "[192.168.1.20]", whatever the other fields hold. The UID uses the same length test as the IP and MAC, so "ab12" is passed over and the product name is tried; that one only has to be non-blank, since a short model name is still meaningful.

Tests should pin the order of the four sources, the 5 versus 6 character boundary for the UID, a blank product name, and the case with no usable value, which still yields "-1". A name already stored as "-1" under the cloud condition is not repaired by this. I rely on the UID and product name being refreshed in the record before the name is handled, which is probably so but worth checking.

@@ -218,10 +218,7 @@
                     if (strVal.Equals("-1"))
                     {
                         //-- default name
-                        if (objViewDevInfoInDb.IP != null && objViewDevInfoInDb.IP.Length > 5)
-                            strVal = "[" + objViewDevInfoInDb.IP + "]";
-                        else if (objViewDevInfoInDb.Mac != null && objViewDevInfoInDb.Mac.Length > 5)
-                            strVal = "[" + objViewDevInfoInDb.Mac + "]";
+                        strVal = GetDefaultDeviceName(objViewDevInfoInDb, strVal);
                     }
                     // When IsUsingCloudModeFun is null or returns true, the device name only fills
                     // an empty stored name; in every other case the reported name overwrites it.
@@ -318,5 +315,22 @@
             // parse step.
             return nRet;
         }
+
+        /// <summary>
+        /// Builds a bracketed name from the first usable value among IP, MAC, UID and product name.
+        /// Returns strReportedName unchanged when none of them is usable.
+        /// </summary>
+        private static string GetDefaultDeviceName(VMSDatabase.Model.Database.DevInfoInDb objInfoInDb, string strReportedName)
+        {
+            if (objInfoInDb.IP != null && objInfoInDb.IP.Length > 5)
+                return "[" + objInfoInDb.IP + "]";
+            if (objInfoInDb.Mac != null && objInfoInDb.Mac.Length > 5)
+                return "[" + objInfoInDb.Mac + "]";
+            if (objInfoInDb.Uid != null && objInfoInDb.Uid.Length > 5)
+                return "[" + objInfoInDb.Uid + "]";
+            if (!string.IsNullOrWhiteSpace(objInfoInDb.ProductName))
+                return "[" + objInfoInDb.ProductName + "]";
+            return strReportedName;
+        }
     }
 }
